Saving a picture should be all or nothing. Today, if a save breaks off part way, for instance because the picture's row cannot be written, the files already in the album stay there. An existing picture's files may already be overwritten while its row still describes the old ones, and the page goes on holding file names and metadata for a picture that was never saved. After a failed save, the album files, file name properties and metadata should be as they were, and the caller should still get the original error. A successful save should give the same result as now.

SaveImage does its work in an order that cannot be taken back. It assigns ModifiedFilename and ThumbnailFilename first, creates the album folder, writes the full size file and the thumbnail straight to their final names, puts eleven values into the metadata, and only then calls UpdateCRMImage or AddCRMImage. The database call is the step most likely to fail for reasons outside this code, and it comes last, when everything else has already taken effect.

Take a first save of a 1600 by 1200 source, with a full size target of 800 by 600 and a thumbnail target of 160 by 120, both scaled to fit, in the Jpeg format. If AddCRMImage throws, the present lines leave the fileId followed by _orig.jpg and the fileId followed by _thumb.jpg in the album with no row that knows them. Trying again with a fresh id leaves two more. Nothing in this method ever removes them.

The update path is worse. If the caller passes the id the picture already has, the names are the same and the old files are overwritten in place. Suppose the stored picture is 800 by 600 and the new one comes out 600 by 800. If UpdateCRMImage then throws, the album holds the 600 by 800 picture while the row keeps the widths, heights and caption of the old one, and the old file content is gone for good.

The page's own state suffers too. SetMetadata stores the XML in the view state as it goes, so after a failure the next postback finds the failed save's file names and sizes. The edit page reads ThumbnailFilename, ModifiedFilename and the thumbnail's width and height back out of that metadata, so with a new fileId it would end up pointing at files that belong to no row. Once I clean up the files, leaving that state alone would be worse still, because the names would point at nothing. Files and state have to go back together.

The simplest first step is to stop touching the album while pictures are being made. I let the sizing method encode into a MemoryStream and hand back the bytes along with the size it already returns, and I call it RenderSized because it no longer saves anything. If the source cannot be decoded, or either of the two sizes cannot be encoded, nothing has reached the album and there is nothing to undo. The same ImageFormat values are used, so I expect the encoded content to be what it is now.

Having the bytes in memory also makes the saveInDB case more direct. Today the method reads both files back from disk to fill pic1 and pic2. With the bytes at hand, those two are simply the rendered arrays, or null when saveInDB is false. The cost is that both encoded pictures sit in memory for the rest of the call even without saveInDB, which seems fair for two compressed pictures given that the decoded bitmap is far larger.

Next comes the stretch where files and row have to agree. I considered writing the row first and the files after, but that only swaps the problem: a full disk would then leave a row without files, and undoing a row update needs the former row. Undoing files is much easier, so files stay first and the row stays last, and the row call is what decides whether the files are kept.

A small private class, AlbumFiles, carries that. Its Write copies any file already at the path to a uniquely named .bak file beside it, notes the pair, and then writes the bytes. Keep marks the save as good. Dispose deletes the .bak files after a good save; otherwise it copies the former content back, or deletes the file if there was none before. Because the pair is noted before the bytes are written, a file that breaks off half written is cleaned up as well.

I prefer copying the old file aside to moving it. With a move there would be a moment when the picture's name does not exist in the album, and a browser asking for it would get an error. A copy keeps the name in place throughout, and overwriting in place is what happens today anyway. If the process dies in the middle, the .bak file remains next to the picture, which is litter but also the only good copy of the old content.

Dispose must not throw. On the failure path, an exception from it would replace the one the caller needs to see, and after a good save a .bak file that cannot be deleted is no reason to report failure when the row is already written. So it swallows IOException and UnauthorizedAccessException per file, which also means that trouble with one file does not stop the other from being restored. If copying back fails, the deletion after it is never reached and the .bak survives.

For the page state, I remember MetadataXml before the first SetMetadata and put it back in a catch that rethrows. _Metadata has to be cleared as well, since otherwise the cached object would keep the failed values; OnLoad probably relies on the same rebuild from the XML when it loads a row. The try covers the SetMetadata calls too, so a value that the metadata refuses does not leave it half filled. ModifiedFilename and ThumbnailFilename are assigned only after everything has succeeded, from local names built the same way as before. ImageDBID needs nothing, as it only changes when AddCRMImage returns.

With this, the first example ends with an album holding neither file, and with MetadataXml and both file name properties at their earlier values. The second ends with the 800 by 600 picture back under its name, matching its row. In both, the database exception reaches the caller unchanged through the bare throw. One useful side effect is that the source bitmap is disposed before anything is written, so a source that is itself the album file being replaced is no longer held open at that moment, which GDI+ otherwise refuses.

Some limits remain. If the database completes the write but the call still throws, say on a timeout, the files are undone although the row exists; the method cannot tell that case apart, and trusting the exception is the only consistent reading. An album folder created for the first save stays behind empty, which is harmless. An update under a new fileId leaves the picture's former files where they are, as now; whether the edit page deals with those still has to be checked, and it is a separate matter. The signature of SaveImage does not change, so the add and edit pages call it as before.

A test should make the row call fail and check three things: after an add, neither file exists; after an update under the same fileId, both files have their former bytes; and in each case MetadataXml and the two file name properties equal what they were. It should also check that the exception is the one the row call threw. For the good path, it should pin that both files exist with the sizes written to the metadata, that no .bak file is left, and that the bytes passed with saveInDB equal the file contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -92,7 +93,9 @@
         }
 
         public string Keywords { get; set; }
+        /// <summary>Name of the thumbnail file; SaveImage sets it once the picture is saved.</summary>
         public string ThumbnailFilename { get; set; }
+        /// <summary>Name of the full size file; SaveImage sets it once the picture is saved.</summary>
         public string ModifiedFilename { get; set; }
 
         /// <summary>The module's own album folder when CUSTOM_ALBUMPATH is set, else the portal's.</summary>
@@ -129,6 +132,8 @@
         /// asked, sized by the resize options) in the portal's image format, sets the metadata, and
         /// adds the picture's row (ImageDBID becomes its id) or, with update, rewrites row ImageDBID.
         /// With saveInDB the two files' bytes are stored in the row too.
+        /// When any step fails, the album's files, the file names and the metadata are put back as
+        /// they were and the exception goes on to the caller.
         /// </summary>
         public void SaveImage(Guid crmId, FileInfo file, int thumbnailWidth, int thumbnailHeight, int originalWidth, int originalHeight,
             string shortDescription, string longDescription, string caption, int category, string keywords, bool saveInDB,
@@ -136,40 +141,109 @@
         {
             bool jpeg = portalSettings.CustomSettings[ImStr.ImageFormat].Value == "Jpeg";
             string ext = jpeg ? "jpg" : "png";
-            ModifiedFilename = string.Format("{0}_orig.{1}", fileId, ext);
-            ThumbnailFilename = string.Format("{0}_thumb.{1}", fileId, ext);
-            string dir = PathToSave;
-            Directory.CreateDirectory(dir);
+            string modifiedName = string.Format("{0}_orig.{1}", fileId, ext);
+            string thumbnailName = string.Format("{0}_thumb.{1}", fileId, ext);
+            byte[] modifiedBytes, thumbnailBytes;
             Size modified, thumbnail;
             using (Bitmap src = new Bitmap(file.FullName))
             {
                 src.RotateFlip((RotateFlipType)Enum.Parse(typeof(RotateFlipType),
                     (string.IsNullOrEmpty(rotate) ? "RotateNone" : rotate) + (string.IsNullOrEmpty(flip) ? "FlipNone" : flip)));
-                modified = SaveSized(src, originalWidth, originalHeight, originalResize, dir + ModifiedFilename, jpeg);
-                thumbnail = SaveSized(src, thumbnailWidth, thumbnailHeight, thumbnailResize, dir + ThumbnailFilename, jpeg);
-            }
-            SetMetadata(ImStr.DBCaption, caption);
-            SetMetadata(ImStr.DBShortDescription, shortDescription);
-            SetMetadata(ImStr.DBLongDescription, longDescription);
-            SetMetadata(ImStr.CatId, category.ToString());
-            SetMetadata(ImStr.EntityID, crmId.ToString());
-            SetMetadata(ImStr.ModifiedFilename, ModifiedFilename);
-            SetMetadata(ImStr.ThumbnailFilename, ThumbnailFilename);
-            SetMetadata(ImStr.MetaModifiedWidth, modified.Width.ToString());
-            SetMetadata(ImStr.MetaModifiedHeight, modified.Height.ToString());
-            SetMetadata(ImStr.MetaThumbnailWidth, thumbnail.Width.ToString());
-            SetMetadata(ImStr.MetaThumbnailHeight, thumbnail.Height.ToString());
-            byte[] pic1 = saveInDB ? File.ReadAllBytes(dir + ModifiedFilename) : null;
-            byte[] pic2 = saveInDB ? File.ReadAllBytes(dir + ThumbnailFilename) : null;
-            int libId = moduleSettingsDic.ContainsKey(ImStr.ImageLibId) ? moduleSettingsDic[ImStr.ImageLibId].ToInt() : 0;
-            string user = ZenreNo.Configuration.PortalSettings.CurrentIdentity.Name;
-            if (update)
-                ImageDB.UpdateCRMImage(ImageDBID, libId, crmId, caption, category, user, MetadataXml, shortDescription, keywords, pic1, pic2);
-            else
-                ImageDBID = ImageDB.AddCRMImage(crmId, libId, caption, category, MetadataXml, shortDescription, keywords, user, DateTime.Now, pic1, pic2);
-        }
-
-        private static Size SaveSized(Image src, int width, int height, PicResizeOption option, string fileName, bool jpeg)
+                modified = RenderSized(src, originalWidth, originalHeight, originalResize, jpeg, out modifiedBytes);
+                thumbnail = RenderSized(src, thumbnailWidth, thumbnailHeight, thumbnailResize, jpeg, out thumbnailBytes);
+            }
+            string previousXml = MetadataXml;
+            try
+            {
+                SetMetadata(ImStr.DBCaption, caption);
+                SetMetadata(ImStr.DBShortDescription, shortDescription);
+                SetMetadata(ImStr.DBLongDescription, longDescription);
+                SetMetadata(ImStr.CatId, category.ToString());
+                SetMetadata(ImStr.EntityID, crmId.ToString());
+                SetMetadata(ImStr.ModifiedFilename, modifiedName);
+                SetMetadata(ImStr.ThumbnailFilename, thumbnailName);
+                SetMetadata(ImStr.MetaModifiedWidth, modified.Width.ToString());
+                SetMetadata(ImStr.MetaModifiedHeight, modified.Height.ToString());
+                SetMetadata(ImStr.MetaThumbnailWidth, thumbnail.Width.ToString());
+                SetMetadata(ImStr.MetaThumbnailHeight, thumbnail.Height.ToString());
+                byte[] pic1 = saveInDB ? modifiedBytes : null;
+                byte[] pic2 = saveInDB ? thumbnailBytes : null;
+                int libId = moduleSettingsDic.ContainsKey(ImStr.ImageLibId) ? moduleSettingsDic[ImStr.ImageLibId].ToInt() : 0;
+                string user = ZenreNo.Configuration.PortalSettings.CurrentIdentity.Name;
+                string dir = PathToSave;
+                Directory.CreateDirectory(dir);
+                using (AlbumFiles files = new AlbumFiles())
+                {
+                    files.Write(dir + modifiedName, modifiedBytes);
+                    files.Write(dir + thumbnailName, thumbnailBytes);
+                    if (update)
+                        ImageDB.UpdateCRMImage(ImageDBID, libId, crmId, caption, category, user, MetadataXml, shortDescription, keywords, pic1, pic2);
+                    else
+                        ImageDBID = ImageDB.AddCRMImage(crmId, libId, caption, category, MetadataXml, shortDescription, keywords, user, DateTime.Now, pic1, pic2);
+                    files.Keep();
+                }
+            }
+            catch
+            {
+                // The view state must not describe a picture that was not saved.
+                MetadataXml = previousXml;
+                _Metadata = null;
+                throw;
+            }
+            ModifiedFilename = modifiedName;
+            ThumbnailFilename = thumbnailName;
+        }
+
+        /// <summary>
+        /// The album files of one save. Unless Keep was called, Dispose undoes each Write: a file that
+        /// was there before gets its former content back, a new one is deleted.
+        /// </summary>
+        private sealed class AlbumFiles : IDisposable
+        {
+            // Key = the file written, Value = the copy of its former content, null for a new file.
+            private readonly List<KeyValuePair<string, string>> _written = new List<KeyValuePair<string, string>>();
+            private bool _keep;
+
+            public void Write(string path, byte[] bytes)
+            {
+                string backup = null;
+                if (File.Exists(path))
+                {
+                    backup = string.Format("{0}.{1:N}.bak", path, Guid.NewGuid());
+                    File.Copy(path, backup);
+                }
+                // Noted before writing, so that a half written file is undone too.
+                _written.Add(new KeyValuePair<string, string>(path, backup));
+                File.WriteAllBytes(path, bytes);
+            }
+
+            public void Keep()
+            {
+                _keep = true;
+            }
+
+            /// <summary>Never throws for a file it cannot tidy: the save's own outcome is what counts.</summary>
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, string> file in _written)
+                {
+                    try
+                    {
+                        if (!_keep && file.Value == null)
+                            File.Delete(file.Key);
+                        if (!_keep && file.Value != null)
+                            File.Copy(file.Value, file.Key, true);
+                        if (file.Value != null)
+                            File.Delete(file.Value);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
+
+        /// <summary>Encodes src at the size the option asks for; returns that size.</summary>
+        private static Size RenderSized(Image src, int width, int height, PicResizeOption option, bool jpeg, out byte[] bytes)
         {
             double rx = (double)width / src.Width, ry = (double)height / src.Height;
             switch (option)
@@ -190,7 +264,11 @@
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     g.DrawImage(src, 0, 0, size.Width, size.Height);
                 }
-                b.Save(fileName, jpeg ? ImageFormat.Jpeg : ImageFormat.Png);
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    b.Save(ms, jpeg ? ImageFormat.Jpeg : ImageFormat.Png);
+                    bytes = ms.ToArray();
+                }
             }
             return size;
         }
